The version 3.0x converters that do several pieces of work still announce a single progress step. The rayon conversion runs four ALTER TABLE statements under one step, and the repair of missing cards on internet order lines stays at zero however many lines it handles. Progress should advance with each statement and with each internet order line. At the end, the repair should also log how many lines were corrected, had no card to attach, or could not be processed. An order whose member has no card belongs in the second count and should not raise a warning, nor hide a card found on another matching row.

The need shows in two converters. In the rayon conversion, Progress.Todo is 1 while four SQLExecute calls follow, two that drop foreign keys and two that create them again. In the card repair, a loop goes over sales lines, and the only progress movement in reach is the Progress.Done++ that comes once everything is finished. Whoever watches the daemon sees nothing between the start and the end.

The rayon case is simple, because the amount of work is known in advance. I set Todo to 4 and count a step after each statement. The last statement already has a Progress.Done++ behind it, so only the first three need one. The statements keep their order, which matters because both constraints are dropped before either is created again. Creating a foreign key makes the database check existing rows, so the last two steps are probably the slow ones, and they are now told apart.

The repair needs more thought, since its amount of work is known only after the sales lines have been read. Today the reader puts every card-less line into vtes, whatever its label says, and the loop then ignores any label that starts with neither the deposit text nor the shipment text. If I counted every entry of vtes, ordinary sales lines would probably dominate the total. The bar would race through lines that cost nothing and stall on the few that need a lookup and an update.

I therefore decide at reading time which lines belong to an internet order, and keep only those. The loop never did anything for the others, so leaving them out loses no correction. It also makes vtes.Count exactly the number of steps to announce, and I add it to Todo right after dt2 has run. The step already counted at the end of the conversion stays in addition to these, so Done reaches Todo only when the conversion is really over.

That test and the extraction of the order number must agree on the two label texts. At present each text stands twice, once in StartsWith and once in the Substring length. I move both into one array and give the class two small helpers: one says whether a label belongs to an internet order, the other returns what follows the prefix. The comparison remains the plain StartsWith, so the same labels are recognised as before.

I keep the two helpers apart on purpose. The extraction skips one character after the prefix, so a label that ends exactly at the prefix makes Substring throw. Today that happens inside the try block and ends as a warning. If the reader called the extraction to filter its rows, the same label would throw while the query is being read, outside that protection, and could stop the whole conversion. The filter only looks at the start of the label, and the extraction still runs inside the try.

Take five card-less lines: three carry an internet order label and two are ordinary sales. Under the present lines all five enter vtes, the loop visits all five, and progress goes from 0 of 1 to 1 of 1 at the very end. Under the new lines three enter vtes, Todo becomes 4, Done goes up to 3 as the lines are handled, and the closing step brings it to 4.

Moving the bar says how far the repair is, but not what came of it. A line that finds no card is left alone today without a word. Since the loop now treats nothing but order lines, each of them can end in one of three ways: corrected, no card found, or not processed. Three counters hold this, and their sum always equals the number of order lines read, which makes the totals easy to check.

Sorting the outcomes brings up a case that the present code handles badly. The lookup reads no_carte with GetString(0), and its SQL joins carte with a LEFT JOIN, so an order whose member has no card still returns a row, with a null in that column. GetString on a null most likely throws, and the catch would then log a warning as though the label were broken. That would place a perfectly legible order among the failures. Testing IsDBNull first leaves no_carte empty, and the line is counted as having no card.

This has one further effect. If several rows come back and one of them has no card, the null no longer gets in the way of a card found on another row. The last row that holds a card decides, where before it was simply the last row read. With only real cards in the result, the choice is the same as now. I adjust the comment above the query so that it says this.

I considered turning the LEFT JOIN into an inner join instead, which would also keep the nulls away. Checking the value where it is read leaves the SQL alone and puts the reason right beside the assignment. I also considered moving the whole loop body into a method that returns an outcome. The counters fit into the existing branches, so that would move a good deal of code for little gain.

The unprocessed count has two sources. One is the catch, which still logs its warning and now also increments the counter. It covers labels that do not parse and updates that throw. The other is a label with a single character after the prefix: the extracted number is empty, and the code passes over it silently today. It still raises no warning, but it appears in the total. The corrected counter increases only after TraitementOperation returns, so an update that throws is never counted as a success.

For the totals I use three calls to Logs.Info, each with a text and one value, which is the form already used for the correction message. They are written once the loop ends, even when the counts are zero, because a zero tells the operator that the repair ran and found nothing. The step for each line sits after the try statement, so a line that fails moves the bar just like one that succeeds. The comment at the top of the file and the class summary both need new wording, since the first states that every converter counts a single step.

A test should cover the label "Acompte commande internet n° 0700120005", from which the extraction yields "0700120005" as it does now, and the same prefix with nothing behind it, which must end as one warning and one unprocessed line. It should add an order whose member has no card, expecting no warning and one line without a card, and an ordinary sales label, which must add no step. For rayon, it is enough to check that Done ends at 4 with Todo at 4. One thing still has to be checked: that whatever displays the progress accepts a Todo that grows after the start. It probably does, since the value is a plain settable property, and it grows before any step is counted as done.

@@ -1,6 +1,7 @@
 /*
  * Declares several table converters for the 3.0x versions, each naming a table and a decimal
- * version and counting a single progress step. Most of them just run an embedded SQL script.
+ * version. Most of them just run an embedded SQL script and count a single progress step;
+ * rayon_3_030 counts one step per statement and si_site_3_005 one more per internet order line.
  * remisebanque_3_030 and rayon_3_030 rebuild foreign keys with ON UPDATE and ON DELETE CASCADE
  * through direct SQL, with the remisebanque CleanUp preparing data for the constraint its
  * Conversion adds. si_site_3_005 fills in missing cards on sales lines by reading order numbers
@@ -135,13 +136,21 @@
 
         protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
-            Progress.Todo = 1;
+            // One step per statement: recreating a foreign key checks the existing rows and can
+            // take a while on its own.
+            Progress.Todo = 4;
 
             // Both foreign keys are dropped and recreated with CASCADE. Deleting a rayon then
             // removes its famille rows and, through them, their sous_famille rows.
             SQLExecute("ALTER TABLE famille DROP CONSTRAINT famille_no_rayon_fkey");
+            Progress.Done++;
+
             SQLExecute("ALTER TABLE sous_famille DROP CONSTRAINT sous_famille_no_famille_fkey;");
+            Progress.Done++;
+
             SQLExecute("ALTER TABLE sous_famille ADD CONSTRAINT sous_famille_no_famille_fkey FOREIGN KEY (no_famille) REFERENCES famille (no_famille) MATCH SIMPLE  ON UPDATE CASCADE ON DELETE CASCADE;");
+            Progress.Done++;
+
             SQLExecute("ALTER TABLE famille ADD CONSTRAINT famille_no_rayon_fkey FOREIGN KEY (no_rayon) REFERENCES rayon (no_rayon) MATCH SIMPLE  ON UPDATE CASCADE ON DELETE CASCADE;");
 
             Progress.Done++;
@@ -151,6 +160,8 @@
     /// <summary>
     /// Fills in no_carte on sales lines of the local shop and till whose label marks a deposit or a
     /// shipment of an internet order. The card is looked up from the member who placed that order.
+    /// Progress counts one step per internet order line, plus one for the conversion itself, and
+    /// the number of lines corrected, without a card and not processed is logged at the end.
     /// </summary>
     [System.Obsolete]
     class si_site_3_005 : ConversionTable
@@ -168,6 +179,52 @@
         protected override bool DoTransaction()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Label prefixes of the sales lines that belong to an internet order: deposit, then
+        /// shipment. The order number follows the prefix.
+        /// </summary>
+        private static readonly string[] PrefixesCommandeInternet = new string[]
+        {
+            "Acompte commande internet n°",
+            "Expédition commande internet n°"
+        };
+
+        /// <summary>
+        /// Tells whether a sales line label belongs to an internet order. Only the prefix is
+        /// checked, so this never fails on a label whose order number is missing.
+        /// </summary>
+        private static bool EstCommandeInternet(string libelle)
+        {
+            foreach (string prefixe in PrefixesCommandeInternet)
+            {
+                if (libelle.StartsWith(prefixe))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the order number text of an internet order label, or an empty string when there
+        /// is none. Throws when the label ends right at the prefix.
+        /// </summary>
+        private static string LireNumeroCommande(string libelle)
+        {
+            foreach (string prefixe in PrefixesCommandeInternet)
+            {
+                if (libelle.StartsWith(prefixe))
+                {
+                    // The +1 skips one character after the prefix, so the remaining text starts at
+                    // the order number.
+                    return libelle.Substring(prefixe.Length + 1);
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -236,12 +293,27 @@
                     {
                         while (SqlDataResult.DataReader.Read())
                         {
-                            // Keyed by no_ligvte, with the line label as the value that gets
-                            // parsed below.
-                            vtes.Add(SqlDataResult.DataReader.GetString(0), SqlDataResult.DataReader.GetString(1));
+                            string libelle = SqlDataResult.DataReader.GetString(1);
+
+                            // Only internet order lines can be repaired; the others would
+                            // distort the number of steps.
+                            if (EstCommandeInternet(libelle))
+                            {
+                                // Keyed by no_ligvte, with the line label as the value that gets
+                                // parsed below.
+                                vtes.Add(SqlDataResult.DataReader.GetString(0), libelle);
+                            }
                         }
                     });
                     dt2.Execute(ConversionTraitment);
+
+                    // The lines to handle are known from here on: each one adds its own step.
+                    Progress.Todo += vtes.Count;
+
+                    // Every line ends up in exactly one of these three counters.
+                    int corrigees = 0;
+                    int sansCarte = 0;
+                    int nonTraitees = 0;
 
                     // Each line is handled in its own try block, so a label that does not parse or
                     // a failing update is logged as a warning and the loop moves on.
@@ -249,17 +321,7 @@
                     {
                         try
                         {
-                            string no_ent = "";
-                            if (vte.Value.StartsWith("Acompte commande internet n°"))
-                            {
-                                // The +1 skips one character after the prefix, so the remaining
-                                // text starts at the order number.
-                                no_ent = vte.Value.Substring("Acompte commande internet n°".Length + 1);
-                            }
-                            else if (vte.Value.StartsWith("Expédition commande internet n°"))
-                            {
-                                no_ent = vte.Value.Substring("Expédition commande internet n°".Length + 1);
-                            }
+                            string no_ent = LireNumeroCommande(vte.Value);
 
                             if (no_ent != "")
                             {
@@ -275,14 +337,18 @@
                                 string no_carte = "";
                                 // Looks up the card of the member who placed the si_entcdecli
                                 // order with that year and code. If several rows come back, the
-                                // last one read wins; with no match, no_carte stays empty and the
-                                // line is left unchanged.
+                                // last one holding a card wins; with no card at all, no_carte
+                                // stays empty and the line is left unchanged.
                                 RepGestionSQL.SQLDirectReader dt3 = new RepGestionSQL.SQLDirectReader(_SqlConnection, string.Format("SELECT c.no_carte FROM si_entcdecli AS e LEFT JOIN carte AS c ON (c.no_membre = e.no_membre) WHERE date_cde_year = {0} and code_ent = {1}", no_entcdecli_year, no_entcdecli));
                                 dt3.DatasTraitment += new RepGestionSQL.SQLDirectReader.DataTraitmentEventHandler(delegate(RepGestionSQL.SQLDirectReader Reader, RepGestionSQL.SQLReaderResult SqlDataResult)
                                 {
                                     while (SqlDataResult.DataReader.Read())
                                     {
-                                        no_carte = SqlDataResult.DataReader.GetString(0);
+                                        // The LEFT JOIN gives a null when the member has no card.
+                                        if (!SqlDataResult.DataReader.IsDBNull(0))
+                                        {
+                                            no_carte = SqlDataResult.DataReader.GetString(0);
+                                        }
                                     }
                                 });
                                 dt3.Execute(ConversionTraitment);
@@ -296,14 +362,34 @@
                                     // identified by vte.Key, run with an environment from
                                     // _RepDaemon.CreateEnvironment.
                                     new RepGestionBase.Replication.Operation() { Instructions = { new RepGestionBase.Replication.InstructionUpdate("ligvte", new RepGestionBase.Replication.Field("no_carte", no_carte), vte.Key) } }.TraitementOperation(ConversionTraitment, _RepDaemon.CreateEnvironment(), _SqlConnection);
+                                    corrigees++;
                                 }
+                                else
+                                {
+                                    // Unknown order, or a member who has no card.
+                                    sansCarte++;
+                                }
+                            }
+                            else
+                            {
+                                // The label carries no order number after its prefix.
+                                nonTraitees++;
                             }
                         }
                         catch(System.Exception e)
                         {
                             ConversionTraitment.Logs.Warning(e);
+                            nonTraitees++;
                         }
+
+                        // Counted whatever the outcome, so that a failing line moves on too.
+                        Progress.Done++;
                     }
+
+                    //Bilan de la correction des lignes de commandes internet
+                    ConversionTraitment.Logs.Info("Lignes de commandes internet corrigées : {0}", corrigees);
+                    ConversionTraitment.Logs.Info("Lignes de commandes internet sans carte à rattacher : {0}", sansCarte);
+                    ConversionTraitment.Logs.Info("Lignes de commandes internet non traitées : {0}", nonTraitees);
                 }
             }
 
